Verifying debit items against credit items hands the caller's debit and credit sequences to the verification service as they are. A deferred query is then run by the service, possibly more than once, and its errors surface mid-verification. The service should receive fixed, fully evaluated item collections.

VerifyData takes debitItems and creditItems as IEnumerable of KeyValuePair<int, Dictionary<string, Object>>. It opens the service and passes both sequences straight to service.VerifyData. The comment beside the call says so openly: the sequences are forwarded without being enumerated here. That is fine for a List, but a caller can just as well pass a LINQ Where/Select over its own model rows. In that case the query runs inside the service. It may run more than once if the service walks debit and credit several times while matching them. It may also see different data on each pass if the source changes. If the service is a remote proxy, as it probably is, a deferred iterator may not survive the boundary at all. Any exception thrown by the caller's selector also surfaces from inside the service call, after a service instance has already been opened.

The fix belongs in this helper, because this is where a caller-supplied sequence meets the service. I evaluate each sequence exactly once before GetService is called, and pass the resulting lists on. A small private helper does the conversion for both arguments. It returns the same instance when the sequence already is a List, so existing list-passing callers see no copy and no change. It returns null for null, so a null argument still reaches the service as null, as it does today, rather than turning into a new ArgumentNullException here. The other methods take strings or List<string> already, so they need nothing.

The comment about forwarding without enumeration becomes false and has to be replaced by one that explains the evaluation. The fixed false fifth argument stays as it is.

Here is an example. Take debitItems = rows.Select(r => Build(r)), where Build throws on a malformed row. Today GetService runs first, and the exception comes out of service.VerifyData while the service is working. With the change, the exception is raised by the List constructor before any service exists, and the service is never called. For a plain List argument, the service receives that very list in both versions. A test should pin down that the service sees each sequence enumerated once, and that a List argument is passed through by reference.

@@ -77,12 +77,16 @@
         public static void VerifyData(Context ctx, Dictionary<string, string> otherParam, IEnumerable<KeyValuePair<int, Dictionary<string, Object>>> debitItems,
             IEnumerable<KeyValuePair<int, Dictionary<string, Object>>> creditItems)
         {
+            // Both sequences are evaluated exactly once here, before the service is opened, so a
+            // deferred query cannot be re-run by the service and its errors surface before any
+            // service instance exists. Lists are passed through as they are; null stays null.
+            List<KeyValuePair<int, Dictionary<string, Object>>> debitList = ToItemList(debitItems);
+            List<KeyValuePair<int, Dictionary<string, Object>>> creditList = ToItemList(creditItems);
             Kingdee.K3.FIN.Contracts.IVerificationService service = Kingdee.K3.FIN.Contracts.ServiceFactory.GetService<Kingdee.K3.FIN.Contracts.IVerificationService>(ctx);
             try
             {
                 // The fifth argument is fixed to false, so callers of this helper cannot set it.
-                // The debit and credit sequences are forwarded without being enumerated here.
-                service.VerifyData(ctx, otherParam, debitItems, creditItems, false);
+                service.VerifyData(ctx, otherParam, debitList, creditList, false);
             }
             catch(Exception ex)
             {
@@ -202,5 +206,18 @@
                 Kingdee.K3.FIN.Contracts.ServiceFactory.CloseService(service);
             }
         }
+
+        /// <summary>
+        /// 将核销条目序列一次性求值为列表
+        /// </summary>
+        private static List<KeyValuePair<int, Dictionary<string, Object>>> ToItemList(IEnumerable<KeyValuePair<int, Dictionary<string, Object>>> items)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+            List<KeyValuePair<int, Dictionary<string, Object>>> list = items as List<KeyValuePair<int, Dictionary<string, Object>>>;
+            return list ?? new List<KeyValuePair<int, Dictionary<string, Object>>>(items);
+        }
     }
 }
